An aircraft price can be edited into a state that the price list can no longer load. The properties accept an empty price name, an empty aircraft ID, a rate of zero or less and a negative fuel surcharge. Assigning a null aircraft fails with a bare null reference error. Loading stored prices rejects exactly those values, and one bad row aborts the whole load. Then every price disappears from flights, combo boxes and panels. Invalid values should be refused when they are set, under the same rules that loading applies, before they can be saved.

The row constructor is the only place where the rules for a price are written down. A wrapped row must have a non-empty AircraftID, a non-empty PriceName and a PricePerMinute above zero. Its FuelSurchargePerMinute must not be negative. Each rule throws an ArgumentNullException or an ArgumentOutOfRangeException whose name is the row field, such as "row.PricePerMinute". Enumerate sends every stored row through that constructor. The setters for PriceName, AircraftID, PricePerMinute and FuelSurchargePerMinute write their value straight into _row. The Aircraft setter writes value.ObjectID without looking at value first.

That gap is the bug. A price edited through its properties can be saved with values that the loading path refuses. After that, Enumerate throws for the bad row and takes every other price down with it. InitializeAircraftPricesList is called from the shared business-object code, and the cache feeds the flight list and the price combo boxes. So one careless save can empty all of those until someone repairs the table by hand. The object panel copies the name text box and the rate numeric control into the price. An empty box or a zero rate therefore gets through without any error.

I want the setters to enforce the same rules as the row constructor. I also want the rules to live in one place, so they cannot drift apart again. I will pull each check into a small private static method that takes the value and the parameter name to report. The constructor calls these with its existing names, such as "row.AircraftID", so its exceptions keep their types and texts. The setters call them with "value", which is the usual name for a property argument. Each check runs before the assignment, so a rejected value leaves the row as it was. The Aircraft setter first rejects null with an ArgumentNullException. It then assigns through the AircraftID property, so an aircraft whose ObjectID is Guid.Empty is refused by the same check.

There is one alternative: make Enumerate skip rows that fail validation. That would keep the list loadable, but the bad price would vanish silently and could never be fixed through the panel. It would also drop the documented behaviour that an invalid stored row aborts the load. Refusing the value at the moment it is set fixes the cause and not the symptom. It also points at the caller that supplied the bad value.

The parameterless constructor still writes its placeholders straight into the row: an empty PriceName, a zero rate, and Guid.Empty when no enabled aircraft is loaded. That is deliberate. The comment there already says these must be replaced before the price is stored, and they now can only be replaced with valid values. The object-initializer pattern used in tests still works, because it sets a real AircraftID, a unique name and a rate of 2. Zero is still a valid surcharge, since its check stays "less than zero".

Here is one example. Today, setting PricePerMinute to 0 on a loaded price stores 0. After a save, the next Enumerate throws ArgumentOutOfRangeException("row.PricePerMinute") and loads nothing. With the change, the assignment itself throws ArgumentOutOfRangeException("value"), and the rate stays at its old value, for example 2.50. Another example: setting Aircraft to null throws a NullReferenceException today when value.ObjectID is read. It will now throw ArgumentNullException("value") before anything is touched. A surcharge of 0 is accepted both before and after the change.

One edge case is the order of assignments in a form. If the name is set first and the rate then fails, the name has already changed. That is no worse than today, and the object is still unsaved. I still have to check how the price panel reacts to an exception from a setter. It probably needs to catch it and show it instead of letting it escape. The comment above the constructor checks will say that the setters share the rules.

Tests should pin down several things. Each setter should throw for its invalid value, and the row value should stay unchanged afterwards. A zero surcharge and a valid object initializer should still be accepted. The Aircraft setter should throw an ArgumentNullException for null. A price that was rejected at assignment should never reach storage, so Enumerate keeps returning the other prices.

@@ -81,11 +81,12 @@
             if (row != null)
             {
                // Rows given here must name an aircraft, have a price name and a rate above zero; a
-               // surcharge of zero is allowed, a negative one throws.
-               if (row.AircraftID == Guid.Empty) { throw new ArgumentNullException("row.AircraftID"); }
-               if (string.IsNullOrEmpty(row.PriceName)) { throw new ArgumentNullException("row.PriceName"); }
-               if (row.PricePerMinute <= decimal.Zero) { throw new ArgumentOutOfRangeException("row.PricePerMinute"); }
-               if (row.FuelSurchargePerMinute < decimal.Zero) { throw new ArgumentOutOfRangeException("row.FuelSurchargePerMinute"); }
+               // surcharge of zero is allowed, a negative one throws. The property setters apply
+               // the same rules, so an edited price can always be read back.
+               CheckAircraftID(row.AircraftID, "row.AircraftID");
+               CheckPriceName(row.PriceName, "row.PriceName");
+               CheckPricePerMinute(row.PricePerMinute, "row.PricePerMinute");
+               CheckFuelSurchargePerMinute(row.FuelSurchargePerMinute, "row.FuelSurchargePerMinute");
 
                _row = row;
 
@@ -127,6 +128,30 @@
             _row.FuelSurchargePerMinute = 0;
 
             table.AddAircraftPricesRow(_row);
+         }
+
+         /// <summary>
+         /// Rules every stored price must meet; shared by the row constructor and the setters so
+         /// values that Enumerate would reject cannot be written through the properties either.
+         /// </summary>
+         private static void CheckAircraftID(Guid aircraftID, string paramName)
+         {
+            if (aircraftID == Guid.Empty) { throw new ArgumentNullException(paramName); }
+         }
+
+         private static void CheckPriceName(string priceName, string paramName)
+         {
+            if (string.IsNullOrEmpty(priceName)) { throw new ArgumentNullException(paramName); }
+         }
+
+         private static void CheckPricePerMinute(decimal pricePerMinute, string paramName)
+         {
+            if (pricePerMinute <= decimal.Zero) { throw new ArgumentOutOfRangeException(paramName); }
+         }
+
+         private static void CheckFuelSurchargePerMinute(decimal fuelSurchargePerMinute, string paramName)
+         {
+            if (fuelSurchargePerMinute < decimal.Zero) { throw new ArgumentOutOfRangeException(paramName); }
          }
 
       #endregion Construction
@@ -227,6 +252,8 @@
             }
             set
             {
+               CheckPriceName(value, "value");
+
                _row.PriceName = value;
             }
          }
@@ -239,6 +266,8 @@
             }
             set
             {
+               CheckAircraftID(value, "value");
+
                _row.AircraftID = value;
             }
          }
@@ -265,7 +294,9 @@
             }
             set
             {
-               _row.AircraftID = value.ObjectID;
+               if (value == null) { throw new ArgumentNullException("value"); }
+
+               AircraftID = value.ObjectID;
             }
          }
 
@@ -277,6 +308,8 @@
             }
             set
             {
+               CheckPricePerMinute(value, "value");
+
                _row.PricePerMinute = value;
             }
          }
@@ -289,6 +322,8 @@
             }
             set
             {
+               CheckFuelSurchargePerMinute(value, "value");
+
                _row.FuelSurchargePerMinute = value;
             }
          }
